The relationship that turns virtual AP invoice lines into MaterialUsage rows is defined in one long method. The job, phase and material rules are interleaved in it: a join stands at the top, its Sdb table further down, and its fields and filter near the end. Anyone changing how, say, an optional phase code behaves has to trace variables across the whole method. Please rework it so that each concern reads as a self-contained unit. The resulting rows, filters and PhaseCodeOptional behaviour must stay the same; the order of joins, columns and conditions in the generated SQL may change.

DefineObjectRelationship does four jobs at once. It finds the job through the cost center, the phase and job phase through the cost code, the material through the model, and it copies plain values from the invoice line. The statements are ordered by kind, not by concern: first all the joins, then all the Sdb tables, then all the destination fields, then the filters. So the rules for any one concern are scattered across the method.

The cost code is the clearest case. Its join is the second one declared, the jobPhaseTable and phaseTable lookups come after the model join and the job table, PhaseId and JobPhaseId come after MaterialId and JobId, and PhaseCode is the last field of all, after Description. The summary on the whole method speaks only of PhaseCodeOptional, which concerns just that one join. The model is similar: mdlJoin is declared early, used once for materialTable, and then appears again in the very last statement, where the ModelType filter is applied.

None of this is wrong in its output, but it makes the next change risky. Someone who alters the phase rule has to be sure that every consumer of costcode has been found, and someone who reads the MaterialId field has no hint that a filter at the bottom decides whether the row exists at all. I want each join to live beside everything that depends on it.

The dependencies allow a clean split. costCenterJoin feeds only jobTable, and jobTable feeds only JobId. costcode feeds jobPhaseTable, phaseTable and PhaseCode. mdlJoin feeds materialTable and the ModelType condition. All the rest reads SourceTable or the sync options. No variable crosses from one group to another, so every join can become a local of its own private method, and DefineObjectRelationship becomes four calls: DefineJob, DefinePhase, DefineMaterial and DefineLineValues.

I consider keeping a single method and only shuffling the statements under comments. That brings related lines together, but every join variable stays in scope to the end, so nothing stops the groups from drifting into each other again. Methods that take the joins as parameters are another option, but the joins are held in var locals and I would have to spell out their library types for no gain. Steps without parameters that declare their own join are simpler. I keep them private, because nothing suggests that a subclass needs to replace one step alone.

The PhaseCodeOptional choice stays exactly as it is written, including the repeated match condition in its two branches. Take a virtual line whose cost center and model match, whose ModelType is 15, and which has no cost code. With PhaseCodeOptional true, the left join keeps the line under the present code, and the phase fields find no match. With it false, the inner join drops the line. In DefinePhase the same expression gives the same two outcomes, and PhaseId, JobPhaseId and PhaseCode now sit directly under the join that decides them. The sentence explaining this moves to that method's summary, where it describes all of the code beneath it.

The line values do not change either. A line with ExtendedPrice 250 and QuantityOrdered 10 gets Units 10 and UnitCost 25 today, and it gets the same from DefineLineValues, because those expressions stay as they are. A line with QuantityOrdered 0 still meets the same division; what such a line ought to cost is a question of business meaning, and I don't want to settle it inside a restructuring. The IsVirtual condition belongs in this step too, since it is a test on the line itself. A line whose model has ModelType 14 yields no row before or after, because the ModelType condition moves into DefineMaterial unchanged.

What does shift is the order in which the generator is told things. Today all three joins are registered before any Sdb table is requested; afterwards each join is followed at once by its own tables. MaterialId moves behind the job and phase fields, PhaseCode moves ahead of the line values, and the ModelType condition is registered before the IsVirtual one. I keep the cost center, cost code, model sequence for the joins themselves. Each join matches against the invoice line alone, so their relative position cannot alter which rows come out, and the conditions are presumably combined with AND. The generator probably also pairs each destination column with its own source expression, so column order should not matter, but that is worth checking, along with whether anything compares the SQL text literally.

For callers nothing moves. The synchronizer builds VirtualApToMaterialUsageSdb from a service id, an organization id, the sync options and a context, and the override it relies on keeps its name and signature. The new methods are called only from that override, so the relationship is still defined in a single pass.

Tests should pin down rows instead of SQL text. I would cover a virtual line with all its matches and check every mapped field, the line without a cost code under both PhaseCodeOptional settings, a line with IsVirtual false, and a line whose model has a ModelType other than 15. The first guards against a field being lost in the move, and the others guard the joins and filters. Run against both arrangements, they should give identical rows.

@@ -49,30 +49,67 @@
     }
 
     /// <summary>
+    /// Defines the mapping in four steps. Job, phase and material each declare their own join next
+    /// to the fields and filters that depend on it; the last step maps the line's own values.
+    /// </summary>
+    public override void DefineObjectRelationship()
+    {
+      DefineJob();
+      DefinePhase();
+      DefineMaterial();
+      DefineLineValues();
+    }
+
+    /// <summary>
+    /// The job comes from the cost center, which is always inner-joined, so a line without a
+    /// cost center produces no row.
+    /// </summary>
+    private void DefineJob()
+    {
+      //join table = cost center, conformed = invoice line
+      var costCenterJoin = this.InnerJoin<CostCenter>().On(SourceTable, (center, line) => center.Id == line.CostCenter_Id);
+      var jobTable = SdbTableFor<Job>(costCenterJoin);
+
+      DestinationField(m => m.JobId).From(jobTable, j => j.ServiceDbId);
+    }
+
+    /// <summary>
     /// When PhaseCodeOptional is set, the cost code is left-joined, so lines without a cost code
     /// are kept and their phase fields find no match. Otherwise the inner join drops those lines.
     /// </summary>
-    public override void DefineObjectRelationship()
+    private void DefinePhase()
     {
-      //join table = cost center, conformed = invoice line
-      var costCenterJoin = this.InnerJoin<CostCenter>().On(SourceTable, (center, line) => center.Id == line.CostCenter_Id);
       //join table = cost code, conformed = invoice line
       var costcode = (this.SyncOptions.PhaseCodeOptional) ? this.LeftJoin<CostCode>().On(this.SourceTable, (center, line) => center.Id == line.CostCode_Id) : this.InnerJoin<CostCode>().On(this.SourceTable, (center, line) => center.Id == line.CostCode_Id);
-      //join table = mdl, conformed = invoice line
-      var mdlJoin = this.InnerJoin<Model>().On(SourceTable, (mdl, line) => mdl.Id == line.Model_Id);
-      //destination tables
-      var jobTable = SdbTableFor<Job>(costCenterJoin);
       // Job phase and phase are both reached through the same cost-code join, so they share its
       // inner or left behaviour.
       var jobPhaseTable = SdbTableFor<JobPhase>(costcode);
       var phaseTable = SdbTableFor<Phase>(costcode);
-      var materialTable = SdbTableFor<Material>(mdlJoin);
       
-      DestinationField(m => m.MaterialId).From(materialTable, m => m.ServiceDbId);
-      DestinationField(m => m.JobId).From(jobTable, j => j.ServiceDbId);
       DestinationField(m => m.PhaseId).From(phaseTable, p => p.ServiceDbId);
       DestinationField(m => m.JobPhaseId).From(jobPhaseTable, p => p.ServiceDbId);
+      DestinationField(m => m.PhaseCode).From(costcode, (c => c.Number));
+    }
+
+    /// <summary>
+    /// The material comes from the model. The filter applies to the model join, so lines whose
+    /// model has any ModelType other than 15 produce no row.
+    /// </summary>
+    private void DefineMaterial()
+    {
+      //join table = mdl, conformed = invoice line
+      var mdlJoin = this.InnerJoin<Model>().On(SourceTable, (mdl, line) => mdl.Id == line.Model_Id);
+      var materialTable = SdbTableFor<Material>(mdlJoin);
+
+      DestinationField(m => m.MaterialId).From(materialTable, m => m.ServiceDbId);
+      Where(mdlJoin, m => (int)m.ModelType == 15);
+    }
       
+    /// <summary>
+    /// Maps what needs no join: the line's own values, the cost type and the IsVirtual filter.
+    /// </summary>
+    private void DefineLineValues()
+    {
       // Cost type is the same fixed option value for every row, not taken from the line.
       DestinationField(m => m.CostType).TransformsDirectlyTo(this.SyncOptions.CostType);
       DestinationField(m => m.Units).From(this.SourceTable, (l => l.QuantityOrdered));
@@ -81,12 +118,8 @@
       DestinationField(m => m.UnitCost).From(this.SourceTable, (l => l.ExtendedPrice/l.QuantityOrdered));
       DestinationField(m => m.OriginalSourceServiceId).From(this.SourceTable, (m => m.OriginalSourceServiceId));
       DestinationField(m => m.Description).From(this.SourceTable, (m => m.Description));
-      DestinationField(m => m.PhaseCode).From(costcode, (c => c.Number));
       
       SourceWhere(invoice => invoice.IsVirtual == true);
-      // The filter applies to the model join, so lines whose model has any other ModelType produce
-      // no row.
-      Where(mdlJoin, m => (int)m.ModelType == 15);
     }
   }
 }
